While the player is disabled (for example while a tunnel has taken control), the controller simply stops running most of its per-frame logic. The last movement velocity keeps being applied, so the player drifts. A held fire button keeps the gun firing because its release is never read. A lethal hit does not kill the player until control returns, and the invulnerability window after a hit stays frozen. Taking control away should stop movement and firing at once. Returning control should pick up the fire button as it is held then. Death, the hit-protection countdown and the fall recovery should work every frame, disabled or not.

Today `Update` wraps its whole body in `if (disabled != true)`. That gate covers input reading: movement axes, fire button press and release, the R reload key and the F ability key. It also covers the player's own state handling: the `health <= 0` death check, the countdown of `currentSafeTime` that turns `canTakeDamage` back on, the recovery that lifts the player to y 1.02 when it falls below 0, and the crystal-count boss trigger. The tunnel code sets `disabled` to true and later back to false, so this gate is a real, regularly used state, not a debug switch.

The first concrete problem is movement. `velocity` is a field set only inside the gated input block, and `FixedUpdate` adds `velocity * Time.deltaTime` to `rb.position` every physics step with no gate at all. Suppose the player holds right, so the input is (1, 0, 0), and `speed` is 12. Then `velocity` is (12, 0, 0). If `disabled` becomes true at that moment, `velocity` is never written again, and the player keeps sliding 12 units per second along x for the whole time control is away, even if the key is released. With the new lines, the first frame that sees `disabled` true sets `velocity` to zero, so `FixedUpdate` adds nothing.

The second problem is firing. `gun.isfiring` becomes true on `GetMouseButtonDown(0)` and false only on `GetMouseButtonUp(0)`, both inside the gate. A player holding the button when control is taken away never gets the release read, so `isfiring` stays true throughout. The gun probably keeps shooting for that whole time, since `isfiring` is the only signal this class gives it. The reverse case matters too. If the button is pressed while disabled and still held when control returns, no `GetMouseButtonDown` event arrives, and the player has to click again. If it was released while disabled, `isfiring` is stale.

The third problem is the state handling that has nothing to do with input. Enemy contact still calls `damagePlayer` through `OnCollisionEnter` while disabled, and bullets probably do too. So health can reach zero in a tunnel, but `alive` stays true and the object is not destroyed until control comes back. The HUD reads `alive` and `health`, so it would show a living player at zero health. Likewise, a hit just before the tunnel sets `canTakeDamage` false, and the countdown is frozen. If `safeTime` were 1.5 and the player spent five seconds disabled, today the player stays invulnerable for all five seconds and then for the remaining 1.5 after control returns. With the new lines, the window ends 1.5 seconds after the hit as intended. The fall recovery below y 0 is frozen in the same way, which is odd if the player is being moved while disabled.

I considered the smallest possible fix: gate `FixedUpdate` on `disabled` and leave everything else. That would stop the drift, but the stale `velocity` would come back the instant control returns, and it does nothing about firing, death or the countdown. Another option is to turn `disabled` into a property with a setter that does the stopping. But the tunnel assigns the field directly, and I would rather keep it a plain public field so that every existing assignment keeps compiling and behaving exactly as now. Detecting the change in `Update` is enough. I keep the previous frame's value in a private `wasDisabled` and compare the two.

So `Update` gets a clear shape. First it runs the state work that must always happen, pulled out into `UpdateState`: the death check, the safe-time countdown and the y recovery, with the same conditions and values as before. If the player has just died, `Update` returns at once. Next, when not disabled, it reads input as before. On the first enabled frame after being disabled, `ResumeControl` first sets `gun.isfiring` from `Input.GetMouseButton(0)`, so the button is taken as held right now. When disabled and the previous frame was not, `SuspendControl` zeroes `velocity` and clears `gun.isfiring`. Finally `wasDisabled` is set from `disabled`.

The input lines themselves stay where they are inside the gate, unchanged. That includes the reload guard on `gun.ammo != gun.startammo`, the `Invoke` of `Reload` and the F ability check on `gun.abilityCD == 0`. Only the three state blocks move out. `ResumeControl` runs before the frame's own input reading, so a `GetMouseButtonDown` or `GetMouseButtonUp` in the same frame still wins. That is consistent, because a press in that frame means the button is held, and a release means it is not.

The boss trigger stays inside the gate on purpose. It calls `Spawner.SpawnBoss()`, restores `health` to `startHealth` and retimes both spawners. Spawning the boss while the player is inside a scripted tunnel seems worse than waiting for control to return, and today it already waits. I keep that and say so in the header comment, which I rewrite to describe the new split. The comment on `canTakeDamage` also gains a sentence saying the countdown runs while disabled. The comment in `FixedUpdate` notes that `velocity` is zero while disabled or dead.

Order is a subtle point. Before, the death check ran after the movement, fire and reload input and before the boss check. With `UpdateState` first, death is still decided before the boss check in the same frame. So a player at zero health who reaches 13 crystals in that frame is still destroyed, as today, but the boss is no longer spawned and health is no longer restored in that frame. Input read in the frame the player dies no longer matters, because the object is destroyed at the end of that frame anyway. Death now also calls `SuspendControl`, so `gun.isfiring` is cleared even if the gun object outlives the player. If the gun is a child of the player it is destroyed with it, and clearing the flag is harmless.

As for edge cases: if `disabled` is already true when the scene starts, `wasDisabled` starts false. The first frame therefore suspends once, which only zeroes values that are already zero or false. Repeated frames while disabled do nothing more, because `wasDisabled` is then true. A pending `Reload` invoke started before the player was disabled still completes, since `Invoke` does not depend on the gate. That matches today and seems right. After death `Update` returns before updating `wasDisabled`, but the object is gone, so that never matters. The tunnel may still set `disabled` on a destroyed player. Writing a field on a destroyed component is probably harmless, but it is worth checking that the tunnel does nothing else with the player afterwards.

What callers observe changes only where the task asks. `alive` turns false and `health` reads 0 as soon as a lethal hit lands, even while disabled. The HUD should therefore switch to its death state without waiting for the tunnel to end. `bossDefeated`, `CrystalCount` and the public field names are untouched. `damagePlayer` and the collision and trigger handlers are not changed at all.

A test should pin down a few things. Set a nonzero `velocity` through movement input, then set `disabled` true and check that the position no longer changes across physics steps. Hold the fire button, disable, and check that `gun.isfiring` is false. Re-enable with the button still held and check that it is true again without a new click. Damage the player to zero while disabled and check that `alive` is false in that frame. Finally, hit the player, disable, and check that `canTakeDamage` returns after `safeTime` seconds rather than after control comes back.

@@ -1,9 +1,11 @@
 /*
  * Reads movement, firing, reload and ability input each frame unless disabled, and applies the
- * movement in FixedUpdate through the Rigidbody. It also counts down an invulnerability window
- * after each hit and collects crystals. Once more than 12 crystals are held, it spawns the boss
- * through Spawner, restores health and changes the timing of both spawners. Damage arrives through
- * damagePlayer, both from enemy bullets and from enemy contact.
+ * movement in FixedUpdate through the Rigidbody. Taking control away stops movement and firing
+ * at once. Death, the invulnerability window counted down after each hit and the recovery from
+ * falling below the floor are handled every frame, disabled or not. It also collects crystals.
+ * Once more than 12 crystals are held, it spawns the boss through Spawner, restores health and
+ * changes the timing of both spawners; this waits until the player has control. Damage arrives
+ * through damagePlayer, both from enemy bullets and from enemy contact.
  */
 using UnityEngine;
 using TMPro;
@@ -19,11 +21,14 @@
     public int CrystalCount;
     /// <summary>
     /// False for safeTime seconds after a hit, and damagePlayer ignores damage while it is false.
+    /// The countdown runs every frame, including while the player is disabled.
     /// </summary>
     bool canTakeDamage;
     public float safeTime;
     float currentSafeTime;
     public bool disabled = false;
+    // Value of disabled in the previous frame, to notice when control is taken away or given back.
+    bool wasDisabled;
     int Health = 10;
     bool boss;
     public EnemySpawner2 Spawner;
@@ -47,8 +52,20 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateState();
+        if (alive == false)
+        {
+            return;
+        }
+
         if (disabled != true)
         {
+            // Control has just come back, so the fire button is read as it is now.
+            if (wasDisabled == true)
+            {
+                ResumeControl();
+            }
+
             Vector3 input = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
             Vector3 direction = input.normalized;
 
@@ -76,28 +93,6 @@
                 gun.isfiring = false;
             }
 
-            if(health <= 0)
-            {
-                health = 0;
-                alive = false;
-                Destroy(gameObject);
-            }
-
-            if(canTakeDamage == false)
-            {
-                currentSafeTime -= Time.deltaTime;
-                if (currentSafeTime <= 0)
-                {
-                    canTakeDamage = true;
-                    currentSafeTime = safeTime;
-                }
-            }
-
-            if (transform.position.y < 0)
-            {
-                transform.position = new Vector3(transform.position.x,1.02f,transform.position.z);
-            }
-
             // With 13 or more crystals the boss spawns once, and boss stays true so this block
             // never repeats. EnemySpawner2 reads spawnTime each time it reschedules, so the new
             // intervals apply after the spawn already pending.
@@ -115,7 +110,64 @@
                 gun.Ability();
             }
         }
-    }
+        else if (wasDisabled == false)
+        {
+            SuspendControl();
+        }
+        wasDisabled = disabled;
+    }
+
+    /// <summary>
+    /// Stops movement and firing when control is taken away or the player dies. Without this the
+    /// last velocity keeps being applied in FixedUpdate and the gun keeps firing, since the
+    /// release of the fire button is no longer read.
+    /// </summary>
+    void SuspendControl()
+    {
+        velocity = Vector3.zero;
+        gun.isfiring = false;
+    }
+
+    /// <summary>
+    /// Sets firing from the fire button as it is held now, because the press or release may have
+    /// happened while input was not read.
+    /// </summary>
+    void ResumeControl()
+    {
+        gun.isfiring = Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Keeps the player's own state up to date every frame, whether or not input is disabled:
+    /// death, the invulnerability countdown and recovery from falling below the floor.
+    /// </summary>
+    void UpdateState()
+    {
+        if(health <= 0)
+        {
+            health = 0;
+            alive = false;
+            SuspendControl();
+            Destroy(gameObject);
+            return;
+        }
+
+        if(canTakeDamage == false)
+        {
+            currentSafeTime -= Time.deltaTime;
+            if (currentSafeTime <= 0)
+            {
+                canTakeDamage = true;
+                currentSafeTime = safeTime;
+            }
+        }
+
+        if (transform.position.y < 0)
+        {
+            transform.position = new Vector3(transform.position.x,1.02f,transform.position.z);
+        }
+    }
+
     void Reload()
     {
         gun.Reload();
@@ -123,7 +175,8 @@
     private void FixedUpdate()
     {
         // Update sets velocity and this step applies it. For example, speed 12 moves the player 12
-        // units per second along the normalized input.
+        // units per second along the normalized input. While the player is disabled or dead,
+        // velocity is zero and this step adds nothing.
         rb.position += velocity * Time.deltaTime;
     }
 
